The constructor of the recruitment group lookup goes over the same teacher group rows twice. Each pass translates the group codes and discards the non-exportable ones in its own way, so a change to what counts as exportable has to be made in two places and can easily be missed in one. Translate each row once, apply the exportable rule in one place, and fill everything the lookup holds from that result. All public methods must keep returning exactly what they return today, including which group comes first and the empty string when there is none.

The constructor builds two dictionaries from the same rows. The first loop translates each IdEnumGrupo through GrupoDoDocente, skips the empty result, and collects the rest in a HashSet per teacher inside _hash. A second loop regroups the rows by FK_Professor, orders the codes, translates them again and keeps the first non-empty group in _primeiro. The rule that an empty result means "not exported" is therefore written twice, once as a continue and once as a FirstOrDefault predicate.

That duplication is the real awkwardness. Nothing is wrong with the results, but the two loops have to agree on what an exportable group is, and only reading both shows that they do. The first loop also carries the usual TryGetValue, create and store steps by hand, although the second loop already shows that GroupBy does the same work in one line.

I want one projection that pairs each row with its translated group, followed by one filter on the empty string. Grouping that by teacher gives a single loop body with two assignments: the distinct groups in row order, and the first group in code order. The two orders are genuinely different, so I keep two dictionaries rather than derive one answer from the other. Sorting once and sharing the sorted sequence would be shorter still, but it would change what GetGrupoRecrutamento returns for a teacher with several groups.

Take a teacher whose rows arrive with codes "B" then "A", and suppose they translate to "300" and "200". Today the set receives "300" then "200", so GetGrupoRecrutamento gives "300", GetGrupoRecrutamentoSeUnico gives "" because the count is 2, and _primeiro holds "200" because "A" sorts first. GrupoDoDocente runs three times: twice in the first loop and once more before the second loop stops. In the new form the list is "300", "200" and _primeiro is again "200", with two calls.

Now take a teacher whose only code translates to "". At present _hash has no entry but _primeiro stores "". With the shared filter neither dictionary gets an entry. That should be invisible outside: a teacher whose codes are all blank already ends up without a _primeiro entry today, so a missing key is a state the reader of that dictionary must already handle, and the summary of GetPrimeiroGrupo promises "" when there is no group. The schedule import calls GetPrimeiroGrupo, so this is the case I would check first.

Blank codes need care too. The first loop hands them to GrupoDoDocente like any other, while the second leaves them out with IsNullOrWhiteSpace. They probably always translate to "", but I would rather not build on that, so the blank check stays on the code-ordered branch only. If a blank code ever did yield a group, it would still count among the distinct groups and still not be chosen as the first by code. The ?? "" also stays, for a teacher left with nothing after that check.

I also replace the HashSet with a List. Once Distinct has removed repeats, no membership test is needed, and what the getters want is a count and a first element. A set makes no promise about enumeration order, whereas a list keeps what it is given. Distinct does not formally promise order either, but in practice it yields first occurrences in sequence, which matches what the set gives today. Since the field is no longer a hash, I rename it to _grupos; it is private, so only the two getters that read it follow.

Tests should pin a teacher with two groups whose row order and code order disagree, one with two codes that translate to the same group, where GetGrupoRecrutamentoSeUnico must still return that group, one with only non-exportable codes, and one with no rows. Each should check all three getters, because keeping their answers unchanged is the whole point.

@@ -9,8 +9,8 @@
     /// <summary>Grupo de recrutamento (AGSE) dos professores, de D_ProfessorGrupo.IdEnumGrupo</summary>
     public class GrupoRecrutamentoLookup
     {
-        private readonly Dictionary<int, HashSet<string>> _hash =
-            new Dictionary<int, HashSet<string>>();
+        private readonly Dictionary<int, List<string>> _grupos =
+            new Dictionary<int, List<string>>();
 
         private readonly Dictionary<int, string> _primeiro =
             new Dictionary<int, string>();
@@ -31,45 +31,39 @@
 
             // Cada código de grupo mapeia para o grupo de recrutamento AGSE; código
             // fora do conjunto exportado devolve "" e é ignorado.
-            foreach (var row in rows)
+            var exportaveis = rows
+                .Select(r => new
+                {
+                    r.FK_Professor,
+                    r.IdEnumGrupo,
+                    Grupo = HorarioBaseManagerService.GrupoDoDocente(r.IdEnumGrupo)
+                })
+                .Where(r => r.Grupo != "");
+
+            foreach (var grp in exportaveis.GroupBy(r => r.FK_Professor))
             {
-                var grupo = HorarioBaseManagerService.GrupoDoDocente(row.IdEnumGrupo);
+                // Grupos distintos, pela ordem dos registos
+                _grupos[grp.Key] = grp.Select(r => r.Grupo).Distinct().ToList();
 
-                if (grupo == "")
-                {
-                    continue;
-                }
-
-                if (!_hash.TryGetValue(row.FK_Professor, out var conjunto))
-                {
-                    conjunto = new HashSet<string>();
-                    _hash[row.FK_Professor] = conjunto;
-                }
-
-                conjunto.Add(grupo);
-            }
-
-            // Primeiro grupo exportável de cada professor, pela ordem dos códigos de grupo
-            foreach (var grp in rows.Where(r => !string.IsNullOrWhiteSpace(r.IdEnumGrupo)).GroupBy(r => r.FK_Professor))
-            {
+                // Primeiro grupo exportável, pela ordem dos códigos de grupo
                 _primeiro[grp.Key] = grp
-                    .Select(r => r.IdEnumGrupo)
-                    .OrderBy(x => x)
-                    .Select(HorarioBaseManagerService.GrupoDoDocente)
-                    .FirstOrDefault(g => g != "") ?? "";
+                    .Where(r => !string.IsNullOrWhiteSpace(r.IdEnumGrupo))
+                    .OrderBy(r => r.IdEnumGrupo)
+                    .Select(r => r.Grupo)
+                    .FirstOrDefault() ?? "";
             }
         }
 
         public string GetGrupoRecrutamento(int idProfessor)
         {
             // Sem registo de grupo: string.Empty
-            return _hash.TryGetValue(idProfessor, out var grupos) ? grupos.First() : "";
+            return _grupos.TryGetValue(idProfessor, out var grupos) ? grupos[0] : "";
         }
 
         /// <summary>"" se o professor tem mais de um grupo ou não tem grupo</summary>
         public string GetGrupoRecrutamentoSeUnico(int idProfessor)
         {
-            return _hash.TryGetValue(idProfessor, out var grupos) && grupos.Count == 1 ? grupos.First() : "";
+            return _grupos.TryGetValue(idProfessor, out var grupos) && grupos.Count == 1 ? grupos[0] : "";
         }
 
         /// <summary>Primeiro grupo do historial ("" se não há)</summary>
